The login action's results are not reliable enough for the login screen to act on. If an instance is reused, values from an earlier attempt carry over: a failed call can still report the previous return code and keep an old verification picture. Incomplete server answers surface only as a generic "服务器异常" plus a raw exception message. These include a missing response, a success without hosts, token or keys, and a verify-code answer without a picture. Each attempt should describe only itself. Incomplete answers should get a specific readable message and should never be treated as a successful login.

Right now `exc` writes its results straight into the fields `_returnCode`, `_isSuccess`, `_errorMsg` and `img`, and nothing resets them when a call starts. Every branch except the verify-code one sets only some of them. The verify-code branch is the only place `img` is assigned, and the catch block never touches `_returnCode`. The results of one call therefore depend on what the previous call on the same instance left behind. The existing comments even say so: Img "still holds the picture from an earlier attempt", and returnCode "keeps its previous value".

Here is a concrete case on a reused instance. The first call gets ack_code 2 with a picture, so returnCode is 2 and Img holds the picture. The second call fails inside `http.exc` because the server is unreachable. Today returnCode is still 2, Img is still the old picture, isSuccess is false, and errorMsg is "服务器异常" followed by the exception text. The login form checks `returnCode == 2` and then assigns `oauth.Img` to its picture box, so it would probably redisplay a stale code image for an attempt that never reached the server. The form currently builds a new instance per attempt, so the problem is latent there. Nothing in the class prevents it, though, and `Img` even has a public setter that invites keeping the object around.

The second weakness is that malformed answers are only "handled" by letting them throw. If `http.exc` returns null, the next line dereferences it, and the user sees "服务器异常" plus a NullReferenceException message. If ack_code is 0 but `parameter` is null or `hosts` is empty, `save` blows up on its first line. The flag `_isSuccess` was set to true just before, and the catch sets it back to false. The net result is correct but the message is meaningless to a user. An ack_code of 2 with an empty `verify_pic` fails inside `SysHandler.GenerateImage`. Because `img` is assigned before `_returnCode` in that branch, the return code 2 is never recorded, and the caller does not even learn that a code is needed.

What I want is a clean start for every call, explicit checks for the known shapes of a bad response, and success reported only after the settings have actually been saved. I do not want to touch the public surface: `returnCode`, `isSuccess`, `errorMsg` and `Img` keep their names and types. The request object and endpoint stay as they are, and so do the setting keys `save` writes.

For the reset, I set the fields back to their constructor defaults at the top of `exc`, before the `try`: returnCode 0, isSuccess false, errorMsg null, img null, and `accountResponse` null. I considered using a sentinel such as -1 for returnCode on failures. That would change what a fresh instance reports after an exception: it reports 0 today, and the test harness prints that value. Defaults keep every fresh-instance outcome identical while still removing the carry-over. The catch comment then has to say that returnCode holds whatever this call recorded, or 0 if the failure came before any response. The `accountResponse` field comment needs the same correction, because the field no longer survives into the next call.

For the null response, I return right after the call with errorMsg "服务器无响应". That is a plain `return` inside the `try`. The reset already leaves isSuccess false and returnCode 0, so no other state needs touching. This bypasses the catch's distinction between a missing `serverAdrr` setting and other failures. A missing server address most probably makes `http.exc` throw before it returns anything, so that message path should still be reached.

For the success branch, I put the completeness check in a private helper next to `save` rather than inline. It returns null when the response is usable and a message otherwise. It checks what `save` dereferences and the raw strings it stores other than `refresh_token`: `parameter`, a non-empty `hosts` collection whose first entry has an `ip`, `access_token`, and `aeskey`/`aesiv`. Other code later reads SERVER_IP and SERVER_PORT from these settings, so writing an empty address or empty keys would only move the failure to a more confusing place. For the hosts check I use `Any()` from System.Linq. That works whether `hosts` is an array or a list, which spares me from guessing its type, and it means one new `using`. I deliberately do not check `port` or `uid`, because they are only passed through `ToString()`, and I do not want to assume their types.

Ordering in that branch also matters. Today `_isSuccess = true` comes before `save`. I move it after `save`, so the flag is never true while settings are half-written. If `SysConfig.Save` throws, the catch still replaces errorMsg and isSuccess simply stays false. Callers see the same outcome as today, but the comment describing it has to be rewritten. returnCode is recorded as the ack_code (0) before the check. On an incomplete success, the caller therefore gets returnCode 0, isSuccess false and the specific message, which matches what it gets today when `save` throws.

For the verify-code branch, I record `_returnCode` first and then test `verify_pic`. I test it with `== null || Length == 0` instead of `string.IsNullOrEmpty`, so it compiles whatever the field's type is. If the picture is missing, errorMsg becomes "验证码图片获取失败" and Img stays null. The login form will then still switch into code-entry mode, because returnCode is 2. It will show an empty picture box instead of an old image or none at all. If `GenerateImage` itself throws, the catch reports the exception as before, but returnCode is now already 2.

Example of the new behaviour with the earlier reused instance: the second call's network failure now yields returnCode 0, isSuccess false, Img null, and the same "服务器异常…" message. Another example: a success answer whose `hosts` is empty. Today that gives isSuccess false, returnCode 0, and errorMsg "服务器异常" plus an index or null-reference message. It will give isSuccess false, returnCode 0 and "登录信息不完整:缺少服务器地址". No SysConfig value is written in either version, because today the first `SetParameterValue` already throws.

Edge cases: a null element inside `hosts` is not checked separately, because I do not want to assume the element type is a class. It will still throw into the catch exactly as today. A response with an unexpected ack_code goes through the unchanged final branch. Clearing `Img` at the start of each call also discards a picture a caller assigned through the setter. That is intended, since Img is meant to be this attempt's picture. The `save` doc comment currently says an empty hosts list "throws back into exc's catch". That stops being true, so it should instead say that `save` runs only after the check has accepted the response.

The fresh-instance paths the server test harness exercises keep their output for complete responses: "True 0 False" on success and "False 2 True" on a code request with a picture. A test should pin down the new cases. These are a null response giving "服务器无响应"; success without hosts, token or keys giving the matching message with isSuccess false and no SERVER_IP change; code 2 without a picture giving returnCode 2 and Img null; and a reused instance whose second, failing call reports returnCode 0 and Img null.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Data.SQLite;
 using System.Drawing;
 using IMComm;
@@ -25,8 +26,8 @@
         //存储相关验证码图片
         private Image img;
         /// <summary>
-        /// Holds the last response received; it stays set after exc returns, but no property
-        /// exposes it.
+        /// Holds the response of the latest exc call. It is cleared when a call starts, so it is
+        /// null after a call that failed before a response arrived. No property exposes it.
         /// </summary>
         private AccountOAuthResponse accountResponse;
 
@@ -50,11 +51,18 @@
             set { img = value; }
         }
         /// <summary>
-        /// Runs one login attempt synchronously and never throws. Every exception is caught and
-        /// turned into errorMsg, including the one raised when the response is null.
+        /// Runs one login attempt synchronously and never throws. Each call first clears the
+        /// results of the previous one, so returnCode, isSuccess, errorMsg and Img only describe
+        /// this attempt. A missing or incomplete response is reported through errorMsg without
+        /// writing any settings; every exception is caught and turned into errorMsg as well.
         /// </summary>
         public void exc(string uid, string pwd,string verifycode)
         {
+            _returnCode = 0;
+            _isSuccess = false;
+            _errorMsg = null;
+            img = null;
+            accountResponse = null;
             try
             {
                 AccountOAuthRequst oauthRequest = new AccountOAuthRequst();
@@ -65,23 +73,43 @@
                 oauthRequest.verifycode = verifycode;
                 HttpAction http = new HttpAction("auth");
                 accountResponse = (AccountOAuthResponse)http.exc(oauthRequest, typeof(AccountOAuthResponse));
+                if (accountResponse == null)
+                {
+                    _errorMsg = "服务器无响应";
+                    return;
+                }
                 //认证成功标志
                 if (accountResponse.ack_code == 0)
                 {
+                    _returnCode = accountResponse.ack_code;
+                    string invalid = checkSession(accountResponse);
+                    if (invalid != null)
+                    {
+                        // Nothing is written to SysConfig, so the settings of an earlier
+                        // session stay as they were.
+                        _errorMsg = invalid;
+                        _isSuccess = false;
+                        return;
+                    }
                     _errorMsg = accountResponse.ack_desc;
-                    _returnCode = accountResponse.ack_code;
-                    // The flag is set before save runs. If save throws, the catch below resets it
-                    // to false and replaces errorMsg, while returnCode stays 0.
-                    _isSuccess = true;
                     //存储相关配置
                     save(accountResponse);
+                    // The flag is set only once save has finished. If save throws, the catch
+                    // below replaces errorMsg and isSuccess stays false, while returnCode stays 0.
+                    _isSuccess = true;
                 }
                 else if (accountResponse.ack_code == 2)//需要输入验证码
                 {
-                    // Img is replaced only in this branch, so after any other outcome it still
-                    // holds the picture from an earlier attempt.
+                    // returnCode is recorded first, so the caller still learns that a code is
+                    // needed even when the picture cannot be built; Img then stays null.
+                    _returnCode = accountResponse.ack_code;
+                    if (accountResponse.verify_pic == null || accountResponse.verify_pic.Length == 0)
+                    {
+                        _errorMsg = "验证码图片获取失败";
+                        _isSuccess = false;
+                        return;
+                    }
                     img = SysHandler.GenerateImage(accountResponse.verify_pic);
-                    _returnCode = accountResponse.ack_code;
                     _errorMsg = accountResponse.ack_desc;
                     _isSuccess = false;
                 }
@@ -95,7 +123,8 @@
             catch (Exception ex)
             {
                 // The message separates a missing serverAdrr setting from any other failure.
-                // returnCode is not touched here and keeps its previous value.
+                // returnCode is not touched here: it keeps the ack_code recorded earlier in this
+                // call, or 0 when the failure came before any response.
                 if (string.IsNullOrEmpty(SysConfig.GetParameterValue("serverAdrr")))
                 {
                     _errorMsg = "服务器配制失败";
@@ -112,8 +141,8 @@
         /// <summary>
         /// Copies the session data into SysConfig and calls Save once after every value is set;
         /// FenvovioIMClientBase later reads SERVER_IP and SERVER_PORT from these settings. Only the
-        /// first entry of parameter.hosts is used, and an empty or null hosts list throws back into
-        /// exc's catch.
+        /// first entry of parameter.hosts is used; exc calls this only after checkSession has
+        /// accepted the response.
         /// </summary>
         private void save(AccountOAuthResponse accOAuth)
         {
@@ -140,5 +169,33 @@
             SysConfig.SetParameterValue(SessionConfig.USER_ID, accOAuth.parameter.uid.ToString());
             SysConfig.Save();
         }
+        /// <summary>
+        /// Checks that a successful response carries everything save writes as-is. Returns null
+        /// when it does, or the message to report through errorMsg otherwise.
+        /// </summary>
+        private string checkSession(AccountOAuthResponse accOAuth)
+        {
+            if (accOAuth.parameter == null)
+            {
+                return "登录信息不完整:缺少会话参数";
+            }
+            if (accOAuth.parameter.hosts == null || !accOAuth.parameter.hosts.Any())
+            {
+                return "登录信息不完整:缺少服务器地址";
+            }
+            if (string.IsNullOrEmpty(accOAuth.parameter.hosts[0].ip))
+            {
+                return "登录信息不完整:缺少服务器地址";
+            }
+            if (string.IsNullOrEmpty(accOAuth.access_token))
+            {
+                return "登录信息不完整:缺少访问令牌";
+            }
+            if (string.IsNullOrEmpty(accOAuth.parameter.aeskey) || string.IsNullOrEmpty(accOAuth.parameter.aesiv))
+            {
+                return "登录信息不完整:缺少加密参数";
+            }
+            return null;
+        }
     }
 }
